The lever power source repeats the same small pieces of logic in several places. The "allow dragging once the item has power outputs" check is written out in both Start and OnItemPlaced. The "cancel the pending lever delay" step appears in both pickup and drag end. The stored coroutine reference stays set after the delay finishes. The drag measurement also scales each axis by hand. I want each rule stated once and the drag amount computed plainly, so the two copies cannot drift apart. Behaviour must not change: the thresholds, the toggling and the pickup handling all stay as they are.

This component lets a carried lever item switch power with a drag gesture instead of on placement. Two pieces of state govern it. _allowDrag gates whether a drag counts at all. _powerDelayCoroutine holds the pending "apply power after the lever animation" step, so that it can be cancelled.

Both pieces of state are handled by copy-pasted code. Start and OnItemPlaced each end with the same two lines: if HasAnyPowerOutputs() returns true, set _allowDrag to true. OnItemPickedUp and OnDragEnd each contain the same null check followed by StopCoroutine(_powerDelayCoroutine). Because the rule is written twice, a later change to when dragging becomes allowed has to be made in two places. The cancel step has the same problem, and a careless edit could leave pickup and re-drag behaving differently.

The copies are also subtly incomplete. After WaitForLeverAnimation finishes, _powerDelayCoroutine still points at the dead coroutine, and stopping it later is a harmless no-op. The field therefore does not mean "a pull is pending". It only means "a pull was started at some point". Nothing reads it that way today, so this is a matter of clarity and not a bug. Still, once the cancel logic lives in one place, it should keep the field honest.

I plan to add two private helpers. The first holds the one-way enable rule: if the item has power outputs, allow dragging. I deliberately keep the "only ever set to true" shape and avoid writing _allowDrag = HasAnyPowerOutputs(). The assignment form would be tidier, but it would change behaviour. If OnItemPlaced ran while _allowDrag was already true and the item had no outputs, the assignment would turn dragging off, and today it does not. The class header says pickup is what clears the flag, and I want that to stay the only place that clears it. In Start the two forms happen to agree, because the field starts false, but I use one helper for both call sites so the rule is written once.

The second helper cancels a pending pull. If _powerDelayCoroutine is null it returns. Otherwise it stops the coroutine and sets the field to null. OnItemPickedUp calls it before base.OnItemPickedUp(), in the same order as today. The existing comment about stopping the delay first still holds. I reword it from "a queued TurnOnPower" to "a queued power change", because the pending step can also be a TurnOffPower. OnDragEnd calls the same helper just before starting the new coroutine, so "a pull still waiting is replaced" remains accurate.

To make the null check mean something, WaitForLeverAnimation clears _powerDelayCoroutine once its wait is over and before it applies the power state. I clear it before the power call. If that call ever leads synchronously to a pickup, and so into the cancel helper, the helper will see no pending pull instead of trying to stop the coroutine that is currently running. While I am in the coroutine, I collapse the braced if/else to the unbraced single-statement style the file already uses for its one-line ifs. I also drop the stray blank line before the closing brace.

I considered going further and moving the whole "pull lever, cancel, restart" sequence out of OnDragEnd into one method. OnDragEnd is the only caller, though, so that would add a name without removing any duplication. The condition GetDragAmount() > minDraggedThreshold && _allowDrag also stays exactly as written, including its operand order. GetDragAmount has no side effects beyond reading Screen.width, so swapping the operands would be safe, but it is not my goal here.

GetDragAmount is the remaining awkward spot. It subtracts the end position from the start, divides x and y each by Screen.width, and takes the magnitude. Dividing both components by the same scalar is the same as dividing the length by that scalar. So the whole method reduces to Vector2.Distance(_dragStartPos, _dragEndPos) / Screen.width. The doc comment explains at length why both axes use width instead of height. Once it is written as one distance over one width, that explanation becomes self-evident. I rewrite the comment to say what the value is and keep the worked example.

Here is that example with its values. Take a drag from (0, 0) to (160, 0) on a screen 1080 pixels wide. Today dragVector becomes (-160, 0), then (-0.1481, 0) after the divisions, with magnitude about 0.148. The new form gives a distance of 160 divided by 1080, also about 0.148. Both are below 0.15, so neither pulls the lever. A diagonal drag from (100, 100) to (220, 190) has a difference of (120, 90). Today that becomes roughly (0.1111, 0.0833), with magnitude about 0.1389. The new line gives distance 150 over 1080, which is the same 0.1389. The results can differ at most in the last floating-point bit, and no realistic threshold comparison depends on that.

Screen.width is an int, and dividing a float distance by it is float division, so there is no integer truncation. In the degenerate case of a zero width, the old code produced infinite or NaN components and the new code produces an infinite or NaN quotient. The comparison against 0.15 can still differ from before: a purely horizontal drag gave a 0/0 NaN y component and so a NaN magnitude, which is false, while the new quotient is infinite, which is true.

Outside callers see nothing change. Start, OnItemPlaced, OnItemPickedUp, OnDragStart, OnDragEnd and powerAfterLeverDelay keep their signatures and visibility. The new helpers are private. The existing tests add this component to a lever object and look it up by the "CarbonCapture" name. Neither of those depends on the private members I am reshaping.

A test should pin down the behaviour this refactor must preserve. A drag shorter than 0.15 screen widths does nothing. A longer drag while outputs exist toggles power after powerAfterLeverDelay. A second long drag inside the delay replaces the first, so the final state is the opposite of IsPowered at the time of the second drag. A pickup during the delay leaves the item unpowered, and a later placement without outputs does not re-enable dragging.

The file header still describes the class correctly after the change, so it needs no edit. The only comments I touch are the pickup comment and the GetDragAmount summary, and both now match the code beneath them.

@@ -25,9 +25,7 @@
     {
         base.Start();
         _carbonCapture = GetComponent<CarbonCapture>();
-        
-        if (HasAnyPowerOutputs())
-            _allowDrag = true;
+        AllowDragIfHasOutputs();
     }
 
     /// <summary>
@@ -41,19 +39,24 @@
     public override void OnItemPlaced()
     {
         base.OnItemPlaced();
-        
+        AllowDragIfHasOutputs();
+    }
+
+    /// <summary>
+    /// Dragging becomes allowed once the item has power outputs. This never disallows it; only
+    /// pickup does.
+    /// </summary>
+    private void AllowDragIfHasOutputs()
+    {
         if (HasAnyPowerOutputs())
             _allowDrag = true;
     }
 
     public override void OnItemPickedUp()
     {
-        // Stop power delay.
-        if (_powerDelayCoroutine != null)
-            StopCoroutine(_powerDelayCoroutine);
-
-        // The pending delay is stopped first, so a queued TurnOnPower cannot fire after the item
+        // The pending delay is stopped first, so a queued power change cannot fire after the item
         // is picked up.
+        StopPowerDelay();
         base.OnItemPickedUp();
         _allowDrag = false;
         TurnOffPower();
@@ -73,39 +76,43 @@
             _carbonCapture.PullLever();
             // The target state is taken now as the opposite of IsPowered and applied after the
             // lever delay, so each pull toggles power. A pull still waiting is replaced.
-            if (_powerDelayCoroutine != null)
-                StopCoroutine(_powerDelayCoroutine);
+            StopPowerDelay();
             _powerDelayCoroutine = StartCoroutine(WaitForLeverAnimation(powerAfterLeverDelay, !IsPowered));
         }
     }
 
     /// <summary>
-    /// Both axes are divided by Screen.width, so the length is in screen widths without bending the
-    /// direction; a 160-pixel drag on a 1080-pixel-wide screen gives about 0.148, just under the
-    /// 0.15 threshold.
+    /// The drag length in pixels divided by Screen.width, so the amount is in screen widths; a
+    /// 160-pixel drag on a 1080-pixel-wide screen gives about 0.148, just under the 0.15 threshold.
     /// </summary>
     private float GetDragAmount()
     {
-        Vector2 dragVector = _dragStartPos - _dragEndPos;
-        dragVector.x /= Screen.width;
-        dragVector.y /= Screen.width;
-
-        return dragVector.magnitude;
+        return Vector2.Distance(_dragStartPos, _dragEndPos) / Screen.width;
     }
 
     private IEnumerator WaitForLeverAnimation(float duration, bool power)
     {
         yield return new WaitForSeconds(duration);
 
+        // The delay is over, so nothing is pending any more.
+        _powerDelayCoroutine = null;
+
         if (power)
-        {
             TurnOnPower(this);
-        }
         else
-        {
             TurnOffPower();
-        }
+    }
 
+    /// <summary>
+    /// Cancels a lever pull whose power change has not been applied yet.
+    /// </summary>
+    private void StopPowerDelay()
+    {
+        if (_powerDelayCoroutine == null)
+            return;
+
+        StopCoroutine(_powerDelayCoroutine);
+        _powerDelayCoroutine = null;
     }
 
     public override void OnPoweredOff()
